Saving writes straight over the existing file. If the app is killed, the battery dies or storage fills up part way through a write, the file is left truncated or half written, and the player's previous save is gone with it.

Saves should be crash-safe. At every moment a complete copy of either the old or the new content must stay on disk. Loading should find that copy even if a save was cut off at the worst moment. When no copy exists at all, loading should fail exactly as it does today.

Both SaveFile overloads build the target path with GenerateFilePath, create the parent folder if needed, and then call File.WriteAllBytes or File.WriteAllText directly on that path. Both of those calls open the destination with truncation before any new data is written. So the old content is destroyed the instant the write starts, and the new content is only whole once the call returns. Anything that stops the process in between leaves a file that is empty or cut short. The old data is already lost by then. On Android this is a real risk: the OS can kill a backgrounded app at any point, and a save is often triggered exactly when the app is being paused.

The load methods read whatever sits at that path. A truncated file therefore comes back as garbage bytes or partial UTF-16 text, and the caller has no way to recover the previous state. The gap lies entirely in how this class puts bytes on disk, so the fix belongs here and not in callers.

The plan is the usual write-then-swap scheme, done by hand. Each save writes its full content to a sibling temporary file named after the target path plus ".tmp". Nothing touches the real file until that write has succeeded. A commit step then puts the new file in place. If the real file exists, it is first moved aside to the target path plus ".bak". The temporary file is then moved onto the real path, and finally the backup is deleted. A small read-side helper covers the one window where the real path is briefly empty. If the real file is missing but a ".bak" exists, the load methods read the backup instead.

Walking through the crash points shows there is always one complete copy at a readable path. If the process dies while the temp file is being written, the real file is untouched. If it dies after the real file is moved to ".bak" but before the temp is moved in, the real path is missing and the backup holds the old content, which the read helper returns. If it dies after the temp is moved in but before the backup is deleted, the real file holds the new content and wins. The stale ".bak" is only consulted when the real file is missing.

The order inside the commit needs care with stale files from an earlier interrupted save. File.Move throws if the destination exists, so any old ".bak" must be deleted before the real file is moved onto it. But that deletion may only happen when the real file exists. If the real file is missing and a ".bak" is present, that backup is the only readable copy. Deleting it before the new temp is in place would open a window with nothing on disk. So the backup is cleared only inside the branch that has confirmed the real file exists. Otherwise it is left alone and removed after the new file has landed. The final Move of the temp onto the real path is always safe, because by then the real path has either been moved aside or was already absent.

I also considered File.Replace, which does much of this in one call. I am not relying on it. It throws when the destination does not yet exist, so the first save of every file would need a separate branch. Its behaviour on Mono for Android is also something I would rather not depend on. Two File.Move calls and a couple of File.Exists checks use only System.IO calls that already behave predictably there.

Placing the temporary and backup files right next to the target, rather than in a dedicated folder, keeps every move within the same directory and volume. It also means the existing parent-folder creation in both SaveFile overloads already covers them. The comment there about cutting at the last '/' stays true, because sFilePath is built the same way as before.

Take FileName "saves/slot1" with FileExtension "dat". Today the bytes go straight to "<files dir>/saves/slot1.dat". Under the new lines they first go to "<files dir>/saves/slot1.dat.tmp". If slot1.dat exists, it is moved to "<files dir>/saves/slot1.dat.bak", the temp is moved to slot1.dat, and slot1.dat.bak is deleted. The end state on disk is the same single file as today, holding the same bytes. A second example: suppose a save was interrupted after the move aside, so only slot1.dat.bak exists. Today's LoadFileByteContent would throw FileNotFoundException for slot1.dat. With the new lines it returns the contents of slot1.dat.bak.

That is the one difference a caller can observe, and it is intended. In every other case the load methods behave as before. When the real file exists, it is read. When neither the real file nor a backup exists, the helper returns the original path unchanged, so File.ReadAllBytes and File.ReadAllText throw the same FileNotFoundException they throw now. The load methods still do not catch anything. The text path keeps using the same Encoding field for both writing the temp and reading back, so the UTF-16 round trip is unaffected.

Failure handling in the save methods stays as it is. Any exception from the temp write or from the commit moves lands in the existing catch, which logs the same "Failed to save file[...]" message and returns false. PostSave is still called only after a successful write. A failed temp write may leave a stale ".tmp" behind. That is harmless: it is never read, and the next save of the same file overwrites it. I will not add cleanup in the catch, because a second failure there would mask the original exception in the log.

The file header currently says text and bytes are simply written, so it needs updating. It should describe the temp-and-swap save and the backup fallback on load. It should also say that loads still pass exceptions to the caller when no copy exists at all.

One edge worth noting: a config whose name and extension happen to produce another file's ".tmp" or ".bak" path would collide, for example FileName "slot1.dat" with extension "tmp". That seems unlikely for real save slots, and I will not guard against it. I will mention the suffixes in the header so anyone picking names can see them.

A test should pin down several cases. A normal save of bytes and of text round-trips through the matching load and leaves no ".tmp" or ".bak" next to the file. With only a ".bak" present, both load methods return its content. With both the real file and a stale ".bak" present, the load returns the real file's content, and the next save succeeds and removes the stale backup. With neither present, the load still throws FileNotFoundException.

@@ -3,7 +3,13 @@
  * Unity's Java bridge. Every path is built as that directory plus FileName, a dot and
  * FileExtension. Text is read and written as UTF-16 (Encoding.Unicode), while byte content is
  * written unchanged. Both save methods create any missing parent folder, then log and return false
- * if anything throws. The load methods do not catch exceptions, so the caller receives them.
+ * if anything throws.
+ *
+ * Saves are crash-safe: content is first written in full to the path plus ".tmp". The existing file
+ * is then moved to the path plus ".bak", the temporary file is moved into place, and the backup is
+ * deleted. So a complete copy is on disk at every moment. If the file itself is missing but a
+ * ".bak" exists, the load methods read the backup. The load methods do not catch exceptions, so the
+ * caller receives them, e.g. FileNotFoundException when neither copy exists.
  */
 using System;
 using System.IO;
@@ -47,6 +53,9 @@
 
 		private static Encoding Encoding = Encoding.Unicode;
 
+		private const string TEMP_FILE_SUFFIX = ".tmp";
+		private const string BACKUP_FILE_SUFFIX = ".bak";
+
 		public void Initialize()
 		{
 			
@@ -64,13 +73,55 @@
 			return sPath;
 		}
 		
+		/// <summary>
+		/// Returns the path the load methods should read: the file itself, or the backup left by a
+		/// save that was interrupted after the old file was moved aside. When neither exists the
+		/// original path is returned so that reading it fails as before.
+		/// </summary>
+		protected string ResolveReadPath(string sFilePath)
+		{
+			if(!File.Exists(sFilePath))
+			{
+				string sBackupPath = sFilePath + BACKUP_FILE_SUFFIX;
+				if(File.Exists(sBackupPath))
+				{
+					return sBackupPath;
+				}
+			}
+			return sFilePath;
+		}
+
+		/// <summary>
+		/// Moves the fully written temporary file onto sFilePath. The previous file is first moved
+		/// to a backup so that one complete copy exists at every moment, and the backup is deleted
+		/// once the new file is in place. A stale backup is only cleared while the file itself
+		/// exists, because otherwise it is the only readable copy.
+		/// </summary>
+		protected void CommitTempFile(string sTempPath, string sFilePath)
+		{
+			string sBackupPath = sFilePath + BACKUP_FILE_SUFFIX;
+			if(File.Exists(sFilePath))
+			{
+				if(File.Exists(sBackupPath))
+				{
+					File.Delete(sBackupPath);
+				}
+				File.Move(sFilePath, sBackupPath);
+			}
+			File.Move(sTempPath, sFilePath);
+			if(File.Exists(sBackupPath))
+			{
+				File.Delete(sBackupPath);
+			}
+		}
+
 		public byte[] LoadFileByteContent(RenrenorFileConfig pFileConfig)
 		{
 			string sFilePath = GenerateFilePath(pFileConfig);
 			
 			byte[] vResult = null;
 
-			vResult = File.ReadAllBytes(sFilePath);
+			vResult = File.ReadAllBytes(ResolveReadPath(sFilePath));
 			
 			return vResult;
 		}
@@ -83,7 +134,7 @@
 
 			// The encoding must match the one SaveFile(string) uses, or the text will not
 			// round-trip.
-			sResult = File.ReadAllText(sFilePath, Encoding);
+			sResult = File.ReadAllText(ResolveReadPath(sFilePath), Encoding);
 			
 			return sResult;
 		}
@@ -100,7 +151,11 @@
 				{
 					Directory.CreateDirectory(sDirFilePath);
 				}
-				File.WriteAllBytes(sFilePath, vContent);
+				// Write the whole content beside the target first so an interrupted write never
+				// touches the existing file.
+				string sTempPath = sFilePath + TEMP_FILE_SUFFIX;
+				File.WriteAllBytes(sTempPath, vContent);
+				CommitTempFile(sTempPath, sFilePath);
 				PostSave();
 			}
 			catch (Exception pException)
@@ -122,7 +177,9 @@
 				{
 					Directory.CreateDirectory(sDirFilePath);
 				}
-				File.WriteAllText(sFilePath, sContent, Encoding);
+				string sTempPath = sFilePath + TEMP_FILE_SUFFIX;
+				File.WriteAllText(sTempPath, sContent, Encoding);
+				CommitTempFile(sTempPath, sFilePath);
 				PostSave();
 			}
 			catch (Exception pException)
